The food list can be looked up by food id and by food type, but not by material. A screen that shows a material has no direct way to tell which foods use it, or how much each one needs, without walking every recipe itself. Please let callers ask, for a material id, which foods need it, both overall and split by food type, and how much of it a given food needs in total. A food that names the same material twice should appear once with the summed amount. Existing lookups must keep working as they do.

The loader turns each xml record into an S_FOODLIST, stores it in m_hashList under dwFoodID, and then files the id under its food type and, inside that, under its cook mastery. Both of those paths start from the food. The materials of a recipe are kept only inside the food record, as the nReqMaterialID and nReqMaterialAmount arrays, so the question "what can I cook with this material" has no answer other than visiting every food and scanning its array.

That scan is easy to write but awkward to repeat. Each caller has to pair the two arrays by position and decide what to do when one recipe names a material in two slots. The data needed to answer is all in hand while a record is being read, so the loader is the natural place to settle those details once.

I build a reverse index during loading, next to the type index that already works this way. A new dictionary, m_hashMaterial, maps a material id to an S_Material, which holds the food ids in load order, the same ids grouped by food type, and the total amount per food id. The grouping by type matters because several dialogs and the food mastery manager already ask for foods through GetFoodType with an E_FOOD_TYPE, so a material view probably wants to narrow its result the same way.

The alternative is a method that loops over m_hashList on each request and returns a fresh list. It needs no extra memory, but it repeats the work for every material shown, and it has to deal with duplicate slots each time. The loading code already favours filling an index as records arrive, so following that pattern keeps the class consistent and makes a lookup a single dictionary access. The cost is some memory proportional to the number of materials used across the recipes, which I accept.

The position of the new step inside OnCallback is important. m_hashList.Add throws on a repeated dwFoodID, and the type index is deliberately updated only after that call. I put the material index after it as well, at the very end of the callback. If I filled it where the materials are read, a repeated record would add its amounts to the food already indexed and only then throw, leaving totals that match no stored recipe. The comment above the Add call speaks only of the type index, so I widen it to cover both.

The new loop runs up to TempData.nReqMaterialCnt. At that stage the count has been reset to m_listIDTemp.Count, so it agrees with the arrays rather than with the number written in the xml. The existing comment gives the case of three listed materials with one amount of 0, which leaves two. Walking the reset count means an entry with amount 0 never reaches the index, and a food is not offered under a material it does not consume. I note this dependency beside the count, because going back to the xml number there would now send the index loop past the end of the arrays.

Duplicate slots are the one case where the index has to do more than copy. Nothing in the handling of the count merges equal ids, so a recipe may hold the same material twice. AddFood therefore looks in hashAmount first. If the food is already there, it adds the new amount to the total and returns without touching either list. Otherwise it records the amount and appends the id to listID and to the list of its type. The stored arrays in the food record stay as they are, so code that shows slots one by one is unaffected.

Take a food with id 101 whose three slots are material 7 with amount 2, material 9 with amount 0, and material 7 with amount 3. Today the record ends with a count of 2, ids 7 and 7, and amounts 2 and 3, and nothing can be looked up from material 7. With the index, GetMaterial( 7 ) gives a listID holding 101 once and a hashAmount of 5 for it, while GetMaterial( 9 ) gives null if no other food needs 9. GetMaterialAmount( 101, 7 ) returns 5 and GetMaterialAmount( 101, 9 ) returns 0.

Now add food 102 of a different type with a single slot, material 7 with amount 1. The present code files 102 under its own type and mastery only. Under the new code listID for material 7 becomes 101 then 102, in the order the records arrive, and hashType holds two separate lists with one id each. The total for 101 is still 5, since amounts are kept per food and not per material.

For an unknown material I return null from GetMaterial. GetFoodType also ends in a plain null return, so callers of this class meet the same convention, and the doc comment says they must check. An empty object would be friendlier, but it would make two similar lookups in one class behave differently. GetMaterialAmount takes the other route and answers 0, because "this food needs none of it" is a real and useful number that covers an unknown material, an unknown food and an unrelated pair alike.

The rest is housekeeping. The constructor has to create the dictionary before any record can arrive, and the destructor clears it along with the other two. S_Material exposes its collections publicly, as S_Type does with hashMastery, which means a caller could modify them by mistake. I keep that style, since hiding them in one class and not the other would only confuse. No existing signature changes, and the mastery and type grouping is untouched.

A test should load a small set of records and pin down a few things: a material shared by two foods of different types, the duplicate slot that sums to 5 while listing the food once, the zero amount that leaves no trace, and null for a material nobody uses. It is also worth feeding a repeated dwFoodID and checking that the exception still comes and that the amounts for that food have not moved, since this is what the order at the end of the callback protects.

@@ -6,6 +6,7 @@
 	System.Collections.Generic.List<int>							m_listIDTemp = new System.Collections.Generic.List<int>();
 	System.Collections.Generic.List<int>							m_listAmountTemp = new System.Collections.Generic.List<int>();
 	System.Collections.Generic.Dictionary<E_FOOD_TYPE, S_Type>	m_hashFoodType;
+	System.Collections.Generic.Dictionary<int, S_Material>		m_hashMaterial;
 
 	/// \class S_Type
 	/// \brief Food ids of one food type, also grouped by cook mastery.
@@ -15,10 +16,45 @@
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>	hashMastery = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 	}
 
+	/// \class S_Material
+	/// \brief Food ids that need one material, also grouped by food type.
+	public class S_Material{
+		public System.Collections.Generic.List<int> listID = new System.Collections.Generic.List<int>();
+		public System.Collections.Generic.Dictionary<E_FOOD_TYPE, System.Collections.Generic.List<int>>	hashType = new System.Collections.Generic.Dictionary<E_FOOD_TYPE, System.Collections.Generic.List<int>>();
+		// Food id to the total amount of this material in its recipe.
+		public System.Collections.Generic.Dictionary<int, int>	hashAmount = new System.Collections.Generic.Dictionary<int, int>();
+
+		/// \brief Register one material slot of a food.
+		/// \param nFoodID Food id.
+		/// \param eType Type of the food.
+		/// \param nAmount Amount in the slot.
+		public void AddFood( int nFoodID, E_FOOD_TYPE eType, int nAmount )
+		{
+			int nTotal;
+			if( hashAmount.TryGetValue( nFoodID, out nTotal ) )
+			{
+				// Same material in another slot of the food: sum it, do not list the food again.
+				hashAmount[nFoodID] = nTotal + nAmount;
+				return;
+			}
+			hashAmount.Add( nFoodID, nAmount );
+			listID.Add( nFoodID );
+
+			System.Collections.Generic.List<int> listType;
+			if( !hashType.TryGetValue( eType, out listType ) )
+			{
+				listType = new System.Collections.Generic.List<int>();
+				hashType.Add( eType, listType );
+			}
+			listType.Add( nFoodID );
+		}
+	}
+
 	/// \brief Constructor
 	public PFXmlFoodList(){
 		m_hashList = new System.Collections.Generic.Dictionary<int,S_FOODLIST>();
 		m_hashFoodType = new System.Collections.Generic.Dictionary<E_FOOD_TYPE, S_Type>();
+		m_hashMaterial = new System.Collections.Generic.Dictionary<int, S_Material>();
 		SetCallback( new SIXXmlStreamParser.FuncNode(OnCallback) );
 	}
 
@@ -26,6 +62,7 @@
 	~PFXmlFoodList(){
 		m_hashList.Clear();
 		m_hashFoodType.Clear();
+		m_hashMaterial.Clear();
 	}
 
 	/// \brief To get data from the list.
@@ -52,6 +89,30 @@
 			return stData;
 		// Null when no food of this type was loaded; callers must check.
 		return null;
+	}
+
+	/// \brief Get the foods that need a material.
+	/// \param nMaterialID Material id.
+	/// \return Null when no loaded food needs the material; callers must check.
+	public S_Material GetMaterial( int nMaterialID )
+	{
+		S_Material stData;
+		if( m_hashMaterial.TryGetValue( nMaterialID, out stData ) )
+			return stData;
+		return null;
+	}
+
+	/// \brief Get how much of a material a food needs in total.
+	/// \param nFoodID Food id.
+	/// \param nMaterialID Material id.
+	/// \return Total amount, 0 when the food does not need the material.
+	public int GetMaterialAmount( int nFoodID, int nMaterialID )
+	{
+		S_Material stData = GetMaterial( nMaterialID );
+		int nAmount;
+		if( null != stData && stData.hashAmount.TryGetValue( nFoodID, out nAmount ) )
+			return nAmount;
+		return 0;
 	}
 
 	/// \brief Access to read data in the xml file.
@@ -85,7 +146,8 @@
 		}
 
 		// The count is reset to the kept entries so that it matches the array lengths, e.g. 3
-		// listed with one amount of 0 gives 2.
+		// listed with one amount of 0 gives 2. The material index at the end walks this count, so
+		// a food is never listed under a material it does not use.
 		TempData.nReqMaterialCnt = m_listIDTemp.Count;
 
 		TempData.nReqMaterialID	= m_listIDTemp.ToArray();
@@ -99,7 +161,8 @@
 		TempData.szAtlas			= GetItem_Str("szAtlas");
 		TempData.nAchievementID	= GetItem_Int("nAchievementID");
 		
-		// Throws on a repeated dwFoodID, and that happens before the type index is updated.
+		// Throws on a repeated dwFoodID, and that happens before the type and material indexes are
+		// updated.
 		m_hashList.Add( TempData.dwFoodID, TempData );
 
 		S_Type stData;
@@ -117,5 +180,16 @@
 			stData.hashMastery.Add( TempData.nCookMastery, listMastery );
 		}
 		listMastery.Add( TempData.dwFoodID );
+
+		for(int i=0;i<TempData.nReqMaterialCnt;++i){
+			int nMaterialID = TempData.nReqMaterialID[i];
+			S_Material stMaterial;
+			if( !m_hashMaterial.TryGetValue( nMaterialID, out stMaterial ) )
+			{
+				stMaterial = new S_Material();
+				m_hashMaterial.Add( nMaterialID, stMaterial );
+			}
+			stMaterial.AddFood( TempData.dwFoodID, TempData.eType, TempData.nReqMaterialAmount[i] );
+		}
 	}
 }
